The splash screen shows a fixed "Loading..." while the game starts up. The animated dots routine already exists and is stopped on fade-out, but it is never started. Animate the label during startup, with the dot pace and count adjustable from the inspector.

`DoSplashScreenSequence` disables input, waits a frame, shows the splash object and then writes the literal "Loading..." into `splashScreenLabel`. `AnimateLoadingLabel` cycles the label through "Loading." to "Loading....." at one dot per second. `FadeOutSplashScreen` calls `StopCoroutine("AnimateLoadingLabel")`, so the code clearly expects the animation to run. Nothing ever starts it, though, so the label stays static and players get no sign that startup is still progressing.

The fix is to start the routine by name from `DoSplashScreenSequence` in place of the static text. It has to be started with the string overload, because that is the only form the existing string-based `StopCoroutine` call can stop. While I am in the routine I also want its pace and dot count tunable per platform or per prefab. The hardcoded `1.0f` and `5` become two public serialized fields, `loadingDotInterval` and `loadingMaxDots`. Their defaults are 1.0 and 5, so the out-of-the-box look is exactly what the routine was written to show.

There are two edge cases. First, a dot count of zero or less would leave the inner `for` loop without a single `yield`, and the outer loop would spin forever and freeze the game, so I clamp it to at least 1 with `Mathf.Max`. Second, `OnSplashScreenDone` destroys the splash screen, and the label probably lives under it. If the fade-out ever happened before the animation started, because the sequence waits a frame, the routine would go on writing to a destroyed label. So the `while (true)` becomes a loop on `splashScreenLabel != null`, and the inner loop checks it again after each wait. Unity's overloaded null check makes both loops end cleanly once the object is gone. A test should pin down that the animation stops after fade-out and that a zero dot count does not hang.

For example, with the defaults the label today stays "Loading..." until the fade. After the change it reads "Loading.", then "Loading..", up to "Loading.....", and then starts over, one step per second. With `loadingMaxDots` set to 3 and `loadingDotInterval` to 0.5, it cycles "Loading.", "Loading..", "Loading..." at two steps per second.

@@ -29,6 +29,10 @@
     public GameObject splashScreen;
     public UILabel splashScreenLabel;
     public UILabel mPlayLabel;
+
+    // Loading label animation
+    public float loadingDotInterval = 1.0f;
+    public int loadingMaxDots = 5;
 	
 	// Privacy Policy
 	public GameObject privacyScreen;
@@ -145,15 +149,16 @@
 	private IEnumerator AnimateLoadingLabel()
 	{
 		StringBuilder sb = new StringBuilder(10);
-		while (true)
+		int maxDots = Mathf.Max(1, loadingMaxDots);
+		while (splashScreenLabel != null)
 		{
 			sb.Length = 0;
 			sb.Append("Loading");
-			for (int i = 0; i < 5; ++i)
+			for (int i = 0; i < maxDots && splashScreenLabel != null; ++i)
 			{
 				sb.Append(".");
 				splashScreenLabel.text = sb.ToString();
-				yield return new WaitForSeconds(1.0f);
+				yield return new WaitForSeconds(loadingDotInterval);
 			}
 		}
 	}
@@ -172,7 +177,7 @@
 		{
 			splashScreen.SetActive(true);
 		}
-		splashScreenLabel.text = "Loading...";
+		StartCoroutine("AnimateLoadingLabel");
     }
 
     public void FadeOutSplashScreen()
